Connect can report success for a printer it never found. If one instance has already connected to a bonded device and is then asked for another that is not bonded, the earlier device silently takes its place and receives the print data. A failed Connect can also leave the previous connection open and still writable, and Write answers true even when nothing was sent. Connect should succeed only for the requested device, ending any earlier connection first. After a failed Connect or a Stop nothing should stay open, and Write should return false whenever the bytes could not be sent.

The heart of the problem is the end of GetPairedDevice. Inside the loop a matching device is stored in m_Device and the method returns true, which is right. When the loop runs out without a match, though, the method also returns true. The only negative answer it gives is for an empty set of bonded devices. So "I looked at every bonded device and none was the target" is indistinguishable from "I found it".

On a fresh instance this probably does little harm, because m_Device is still null and the socket step then has nothing to work with. The trouble starts on the second Connect of the same instance. Nothing at the start of the lookup clears m_Device, so it still holds the match from the previous call, and the chain in InitPrinting goes on with that one.

Take two printers, A bonded and B not bonded. Connect(A) succeeds and m_Device is A. Then Connect(B) walks the bonded devices, finds no match, and returns true from the lookup with m_Device still A. The socket step then has A to work with, and if A accepts the connection, Connect(B) returns true and the next Write prints B's page on A. With the new lines the lookup sets m_Device to null first, finds nothing, returns false, and Connect(B) returns false.

Correcting that final return alone is not enough, because a failed attempt also leaves the earlier connection in place. InitPrinting returns false at the first failing step and touches neither m_Socket nor m_Stream before doing so. In the same example, once the lookup correctly fails for B, m_Stream would still be A's open stream, and a Write that follows would still land on A. That already happens today when the bonded set is empty: the lookup returns false at the Count check, yet the old stream stays usable.

The socket step has a related fault. It begins by setting m_Socket to null, which forgets the old socket without closing it. Connecting twice to A therefore leaves the first link open with nobody holding a reference to close it, and a printer that serves one client at a time would probably refuse the second link. Closing has to come before forgetting.

So I want one place that ends a connection, and I put it in ReleaseConnection. It copies the socket and stream into locals, clears both fields, and then closes each in its own try block. Clearing first means that a Write arriving meanwhile either finds no stream or fails on a closing one; it cannot start afresh on a connection that is already given up. Separate try blocks matter because an exception from closing the socket should not prevent the stream from being closed, which is exactly what the single try in Stop allows at present.

InitPrinting then has a simple shape: release, try to open, and release again if opening fails. The four steps keep their order and move unchanged into OpenConnection. The first release comes before the lookup rather than after it, so even a lookup that throws leaves no earlier stream behind. The second release covers the case where a socket was created but connecting it or fetching its stream failed; today that socket simply lingers in the field.

I considered keeping the old connection alive until the new one succeeds, so a failed switch would fall back to the previous printer. For this class that would be wrong: the caller has named a new target, and anything written afterwards is meant for it. Silent fallback is the very behaviour I am trying to get rid of. I also considered reusing an open connection when the same target is requested again, but that needs a judgement on whether the link is still healthy, and it goes beyond the fault at hand.

GetPrinterSocket is public, so it may be called without going through Connect. I therefore call ReleaseConnection there in place of the bare null assignment. On the Connect path the fields are already empty and the call does nothing, while a direct call now closes what it used to drop. The neighbouring comment, which says that an exception leaves m_Socket null, remains true because the release clears the field before the socket is created.

Write needs to tell the truth as well. It swallows any exception and then returns true regardless. With m_Stream null, or with a link that has dropped, the caller hears success for bytes that went nowhere. Suppose Connect has failed and Write is handed five bytes: the present lines return true on a fresh instance, where the stream is null; the new lines return false. With a working stream and the same five bytes, the stream takes all of them and the result is true, as before.

I return false rather than letting the exception out, because the method has a bool result and swallows exceptions by habit, and a caller that has no try block should not start crashing. A null array also yields false now, since the exception it causes is caught in the same place. True still means only that the stream accepted the bytes; whether paper came out is something this class cannot know, and the comment on Write should say no more than that.

Callers need no adjustment. The printing code returns at once when Connect is false, which is the right reaction to the corrected answer, and it calls Write as a plain statement without looking at the result. The code that lists devices only uses Init and DiscoverDevice, so none of this reaches it. No signature changes, and Stop remains safe to call when nothing is connected: both fields are null and nothing is closed.

One timing aspect deserves thought. Stop may be called while another thread is in Write. The stream field can then become null between the check and the write; the resulting exception is caught inside the try and Write returns false, which is accurate. I do not add a lock, because one held during a blocking write would make Stop wait for the very operation it may be meant to interrupt.

A test should pin the sequence rather than single calls: connect to a bonded device, then ask for one that is not bonded, and expect false from Connect, false from a following Write, and no bytes at the first device. It should also check that a second Connect to the same device closes the first socket, that a connection failure leaves no socket open, and that Write returns false after Stop. Since the adapter and socket are platform types, this probably has to run on hardware with a bonded printer. The comments at the top and on the fields must also state the new lifetime, as the present text says that Write and Stop rely on an earlier successful Connect.

@@ -1,9 +1,11 @@
 /*
  * Wraps classic Bluetooth for sending bytes to a paired device. Init fetches the default adapter
  * and then signals that it is available; DiscoverDevice reports each bonded device's name and
- * address. Connect records the target and runs InitPrinting, which chains device lookup, socket
- * creation, connection and stream retrieval, stopping at the first step that returns false. Write
- * and Stop use the stored stream and socket, so they rely on an earlier successful Connect.
+ * address. Connect records the target and runs InitPrinting, which releases any earlier connection
+ * and then chains device lookup, socket creation, connection and stream retrieval, stopping at the
+ * first step that returns false and releasing whatever that attempt had opened. Write sends only to
+ * the device of the latest Connect and returns false when the bytes could not be sent. Stop
+ * releases the connection, if there is one.
  */
 using System;
 using Android.Bluetooth;
@@ -18,7 +20,14 @@
         /// have succeeded first.
         /// </summary>
         BluetoothAdapter m_Adapter = null;
+        /// <summary>
+        /// m_Device is the match of the latest lookup only; it is null when that lookup found none.
+        /// </summary>
         BluetoothDevice m_Device = null;
+        /// <summary>
+        /// m_Socket and m_Stream belong to the latest connection. ReleaseConnection clears and
+        /// closes them together, so neither outlives the connection it was opened for.
+        /// </summary>
         BluetoothSocket m_Socket = null;
         Stream m_Stream = null;
         VMSBluetoothDevice m_TargetDevice = null;
@@ -42,16 +51,52 @@
         }
 
         private bool InitPrinting()
+        {
+            // An earlier connection ends here, before the lookup, so a failed attempt cannot leave
+            // Write talking to the previous device.
+            ReleaseConnection();
+            if (OpenConnection()) { return true; }
+            // The socket may exist although connecting it or getting its stream failed.
+            ReleaseConnection();
+            return false;
+        }
+
+        private bool OpenConnection()
         {
             if (!GetPairedDevice()) { return false; }
             if (!GetPrinterSocket()) { return false; }
             if (!ConnectBluetoothDevice()) { return false; }
             if (!GetConnectionStream()) { return false; }
-            return true; ;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears and closes the socket and the stream. Each is closed on its own, so a failure
+        /// with one does not leave the other open.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            BluetoothSocket OldSocket = m_Socket;
+            Stream OldStream = m_Stream;
+            // The fields are cleared first, so no new write starts on a connection being closed.
+            m_Socket = null;
+            m_Stream = null;
+            if (OldSocket != null)
+            {
+                try { OldSocket.Close(); }
+                catch { }
+            }
+            if (OldStream != null)
+            {
+                try { OldStream.Close(); }
+                catch { }
+            }
         }
 
         public bool GetPairedDevice()
         {
+            // The match of an earlier lookup must not stand in for a target that is not found.
+            m_Device = null;
             var PairedDevices = m_Adapter.BondedDevices;
             // With no bonded devices nothing can match, so the lookup ends early.
             if (PairedDevices.Count <= 0) { return false; }
@@ -65,14 +110,17 @@
                     return true;
                 }
             }
-            return true;
+            // Other devices are bonded, but not the target.
+            return false;
         }
 
         public bool GetPrinterSocket()
         {
             try
             {
-                m_Socket = null;
+                // After InitPrinting there is nothing left to release; on a direct call this closes
+                // a socket that is still open instead of just dropping it.
+                ReleaseConnection();
                 // Creates an RFCOMM socket to the service record with this fixed UUID; any
                 // exception leaves m_Socket null, so the method returns false.
                 Java.Util.UUID uuid = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
@@ -122,30 +170,36 @@
             }
             return true;
         }
+        /// <summary>
+        /// Ends any earlier connection and connects to the given device. Returns true only when that
+        /// very device is bonded, connected and ready for Write; after false nothing stays open.
+        /// </summary>
         public override bool Connect(VMSBluetoothDevice device)
         {
             m_TargetDevice = device;
             return InitPrinting();
         }
 
+        /// <summary>
+        /// Returns true once the stream has accepted all the bytes, and false when there is no
+        /// connection or the write fails.
+        /// </summary>
         public override bool Write(byte[] ByteWrite)
         {
+            // Without a stream the latest Connect failed or Stop has run: there is no receiver.
+            if (m_Stream == null) { return false; }
             try
             {
                 m_Stream.Write(ByteWrite, 0, ByteWrite.Length);
+                return true;
             }
             catch { }
-            return true;
+            return false;
         }
 
         public override void Stop()
         {
-            try
-            {
-                m_Socket.Close();
-                m_Stream.Close();
-            }
-            catch { };
+            ReleaseConnection();
         }
     }
 }
